Teleporting a body over the network means calling the Command or the ClientRpc directly and guessing which one applies. Callers need one call that works from a host, a dedicated server or a client, and moves the body exactly once on each machine.

Most of this class's networked actions have a public entry point: apply damage, apply buff, spawn FX and play sound. Each one checks IsServer() and on the server either acts or sends an Rpc, and on a client sends a Command. Teleporting has no such entry point. It has only CmdTeleportBody and RpcTeleportBody, and both just call OnTeleportBody. A caller running on the server has to know to use the Rpc. A caller on a client has to know to use the Command. Calling a Command from a server with no local client does not reach the server at all.

RpcTeleportBody also runs on every instance that receives it, and that includes a host's own client. Take a remote client that asks to teleport with resetState true. On a listen host, CmdTeleportBody moves the body and resets its state machine. The host does not have authority over that client's body, so it sends the Rpc. The host then receives that Rpc and calls OnTeleportBody a second time, so SetNextStateToMain runs twice for the same move. If I add a server path that moves the body locally and then relays it, the same double move would happen there too.

I will add a public TeleportBodyNetworked wrapper with the same shape as the other public wrappers. On the server it calls OnTeleportBody and then RpcTeleportBody. On a client it calls CmdTeleportBody. A null body returns early, because OnTeleportBody would throw on a null GameObject. I will also make RpcTeleportBody return when IsServer(), which matches how RpcPlaySoundNetworked and RpcSpawnFXNetworked skip the server. In every path the server has already moved the body before it sends the Rpc, so skipping it there loses nothing. A dedicated server still moves the body through its own local call or through the Command.

Here is how it works out. A pure client calls TeleportBodyNetworked(body, (0,10,0), true). The Command runs on the server, which moves and resets the body once. The server lacks authority over the client's body, so it sends the Rpc, and each client moves the body once. On a host, the body used to be moved twice, and now it is moved once. A test should check that a host caller teleports and resets the body exactly once, and that a null body does nothing. The existing Command and its hasAuthority check stay as they are.

@@ -1114,6 +1114,8 @@
         [ClientRpc]
         public void RpcTeleportBody(GameObject bodyGO, Vector3 position, bool resetState)
         {
+            // The server has already moved the body in the Command or in TeleportBodyNetworked.
+            if (IsServer()) { return; }
             OnTeleportBody(bodyGO, position, resetState);
         }
 
@@ -1136,6 +1138,25 @@
 
             TeleportHelper.TeleportGameObject(bodyGO, position);
         }
+
+        /// <summary>
+        /// A server moves the body itself and relays the move to clients. A client goes through
+        /// the server. A null body is ignored.
+        /// </summary>
+        public void TeleportBodyNetworked(GameObject bodyGO, Vector3 position, bool resetState = false)
+        {
+            if (bodyGO == null) { return; }
+
+            if (IsServer())
+            {
+                OnTeleportBody(bodyGO, position, resetState);
+                RpcTeleportBody(bodyGO, position, resetState);
+            }
+            else
+            {
+                CmdTeleportBody(bodyGO, position, resetState);
+            }
+        }
         #endregion
     }
 }
